When a love wall entry has its own head picture, the detail panel hides the stock head straight away and leaves the picture area empty until the download finishes. On a slow connection the player sees a blank where the face should be, and if the picture never arrives the blank stays for as long as the entry is open. The panel should show the stock head for the entry's profession and sex in the meantime, and switch to the entry's own picture once it is there. Entries without a picture should look as they do now.

The head area in Init has two exclusive states today. It first sets m_PlayerHeadImage.mainTexture to null, then tests info.m_HeadPic.Length. With a non-empty address it calls SetHeadPic and immediately deactivates the m_PlayerHeadSprite object; with an empty one it activates the sprite and picks its name through ChatTool.GetChatHeadPic. The first branch assumes the picture is as good as present the moment it is requested. It is a download, so between the request and the arrival there is a cleared texture and a hidden sprite, which means nothing is drawn in that spot.

Two entries show the difference. Take one with m_HeadPic equal to "" first: under the present lines the sprite is active with the stock name and the texture is null, and under the new lines the result is the same, with m_WaitingHeadPic false. Now take one whose m_HeadPic is a non-empty address that needs two seconds to load. Under the present lines the sprite is inactive and the texture null for those two seconds. Under the new lines the sprite is active with the stock name for that time, m_WaitingHeadPic is true, and on the first Update that finds a texture the sprite goes inactive and the flag drops. If the download never delivers a texture, the present lines leave the area blank, while the new ones keep the stock head.

So the stock sprite should be set up for every entry, and only the hiding should depend on the picture. That turns the if/else into a common part followed by the download when there is an address. One consequence is that GetChatHeadPic now runs for entries with a picture too. It takes the same m_Profession and m_RoleSex fields as before, and I expect these to be filled for every entry, though that is worth confirming against the data.

To know when the picture has arrived I look at the texture on m_PlayerHeadImage itself. Init clears it just before the request, so a texture found there afterwards means something has been loaded into it. Handing the sprite to the downloader and letting it do the hiding would be another route, but that rests on what the downloader does with a sprite, which I would have to check first, and it would alter what SetHeadPic does for anyone else calling it. Watching the texture keeps the decision inside this panel.

I prefer a flag read in Update to a coroutine. A coroutine stops for good when its object is deactivated and cannot be started on an inactive one, so it would depend on whether the panel is enabled before Init is called. The flag simply waits: if the panel is closed in the middle of a download and enabled again, Update picks up where it was. When nothing is pending, the cost per frame is a single bool test.

A picture may already be at hand when it is requested, for instance if the downloader keeps a local copy and assigns it at once. To avoid one frame of stock head in that case, Init runs the same check right after SetHeadPic instead of leaving it to the next Update. This is why the check sits in its own small method, HideStockHeadIfPicReady, used from both places.

Init can also run again for another entry while the panel object lives on. It overwrites m_WaitingHeadPic each time, so an entry without an address never inherits the waiting state of the one before. A late picture from an earlier entry could probably still land in the shared texture, as it can today; that belongs to the downloader and I leave it alone. It also remains to be checked that the downloader does not assign a temporary texture while loading, since that would hide the stock head early and give the look we have now.

Init keeps its signature, so LoveWallItem's call m_CheckWin.Init(m_Info) is unaffected. A test should pin down four things: an empty address leaves the sprite active; a non-empty one keeps it active while the texture is null; assigning a texture deactivates it on the next Update; and calling Init again with an empty address brings the sprite back and clears the flag.

@@ -1,9 +1,9 @@
 /*
  * Detail panel for one love wall entry. LoveWallItem enables it and calls Init with a LoverInfo,
  * which is kept in m_Info and drawn: name, location, sex icon, profession, level, VIP level,
- * message, an age worked out from the birth year, and a head picture that is either downloaded or
- * a stock sprite. OnClickHello opens the social UI and closes this panel; when the UI has loaded,
- * it points the relation panel at a chat with the stored player.
+ * message, an age worked out from the birth year, and a stock head sprite that gives way to the
+ * entry's own picture once that has downloaded. OnClickHello opens the social UI and closes this
+ * panel; when the UI has loaded, it points the relation panel at a chat with the stored player.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -30,6 +30,11 @@
     /// </summary>
     private LoveWallData.LoverInfo m_Info;
 
+    /// <summary>
+    /// True while the stock sprite stands in for an entry picture that has not arrived yet.
+    /// </summary>
+    private bool m_WaitingHeadPic = false;
+
     private static LoveWallCheck m_Instance = null;
 
     public static LoveWallCheck Instance()
@@ -39,6 +44,24 @@
 
     void OnEnable() { m_Instance = this; }
     void OnDisable() { m_Instance = null; }
+
+    void Update()
+    {
+        if (m_WaitingHeadPic)
+        {
+            HideStockHeadIfPicReady();
+        }
+    }
+
+    // Init clears the texture before each request, so a texture here means a picture has arrived.
+    private void HideStockHeadIfPicReady()
+    {
+        if (m_PlayerHeadImage.mainTexture == null)
+            return;
+
+        m_WaitingHeadPic = false;
+        m_PlayerHeadSprite.gameObject.SetActive(false);
+    }
 
     public void Init(LoveWallData.LoverInfo info)
     {
@@ -94,18 +117,18 @@
         // when the stock sprite is used.
         m_PlayerHeadImage.mainTexture = null;
 
-        // A non-empty picture address hides the sprite and starts a download; otherwise the sprite
-        // comes from profession and m_RoleSex, which is a separate field from the m_Sex used for
-        // the icons above.
-        if (info.m_HeadPic.Length > 0)
+        // Every entry starts with the stock sprite, which comes from profession and m_RoleSex, a
+        // separate field from the m_Sex used for the icons above.
+        m_PlayerHeadSprite.gameObject.SetActive(true);
+        m_PlayerHeadSprite.spriteName = ChatTool.GetChatHeadPic(info.m_Profession, info.m_RoleSex);
+
+        // A non-empty picture address starts a download; the sprite stays until the picture is there.
+        m_WaitingHeadPic = info.m_HeadPic.Length > 0;
+        if (m_WaitingHeadPic)
         {
             SetHeadPic(info.m_HeadPic);
-            m_PlayerHeadSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_PlayerHeadSprite.gameObject.SetActive(true);
-            m_PlayerHeadSprite.spriteName = ChatTool.GetChatHeadPic(info.m_Profession, info.m_RoleSex);
+            // Checked at once so a picture that is already at hand shows without a stock head first.
+            HideStockHeadIfPicReady();
         }
     }
 
